The page test harness answers every message box by itself: boxes that only inform get OK, and boxes that ask Yes or No always get Yes. A test therefore cannot check what the page does when the user declines a question, such as refusing a confirmation. Tests should be able to give the answer for the next question a message box asks. Every other box should be answered as it is today.

The timer's Answer handler looks for the topmost visible modal form on the UI thread. If that form is a message box, which it recognises by Mono's msgbox_text field, it adds the text to Messages. It then reads msgbox_buttons and sets the DialogResult to Yes for MessageBoxButtons.YesNo and to OK for anything else. So the reply to a question is fixed at Yes. Every path in the page that follows a No, such as keeping a device the user chose not to remove, cannot be reached from a test. Page dialogs that are not message boxes already have a way in: Then queues an Action<Form> for the next one. Message boxes have nothing like it.

I want the same pattern for questions: a queue of DialogResult values, and a public Reply method that enqueues one. When Answer meets a YesNo box, it takes the next queued reply if there is one and otherwise falls back to Yes. Boxes with only OK never consume a reply and are still answered OK, so a queued No waits for the question it is meant for. It is not used up by an informational box the page happens to show first.

I considered reusing Then with an Action<Form> that sets DialogResult on the box. That would change what Then means, since its comment says it is for the page's own dialogs and not message boxes. It would also force tests to reach into Mono's message box internals. A plain DialogResult keeps tests simple.

The default stays exactly as it is. A YesNo box with nothing queued gets Yes and any other box gets OK, so every existing test behaves the same and Messages still records every box that Answer answers. I leave YesNoCancel and other button sets on OK as they are now; only YesNo consults the queue. The reply queue is only read from Answer on the UI thread. Reply is called from the job, which also runs on that STA thread, so no locking is needed. The worker-thread box that CancelProgress handles is never seen by Answer, because of the InvokeRequired test, so it is unaffected. The comment above Answer needs updating to mention the queued reply.

Two examples. Suppose the page shows a YesNo box asking to remove a device. Today it gets DialogResult.Yes. With Reply(DialogResult.No) queued first it gets DialogResult.No, and its text still lands in Messages. Now suppose a "Device Name already exists" box with only OK appears while a No is queued. It gets OK both before and after this change, and the No stays queued for the next question. A test should pin down that a declined removal leaves the list and SNMP.dat unchanged while the question appears once in Messages.

@@ -20,6 +20,7 @@
 		public readonly Page Page = new Page();
 		public readonly List<string> Messages = new List<string>();
 		private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		private readonly MainWindow window;
 
@@ -108,6 +109,13 @@
 			answers.Enqueue(answer);
 		}
 
+		// The next message box that asks Yes or No gets this reply instead of Yes. Boxes that only
+		// say OK do not take it; they are still answered OK.
+		public void Reply(DialogResult reply)
+		{
+			replies.Enqueue(reply);
+		}
+
 		public static T Find<T>(Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true)[0];
@@ -153,7 +161,7 @@
 			}
 		}
 
-		// Message boxes are noted and answered OK, or Yes when they ask.
+		// Message boxes are noted and answered OK, or when they ask, with the next queued reply or else Yes.
 		private void Answer(object sender, EventArgs e)
 		{
 			Form top = null;
@@ -167,7 +175,10 @@
 			{
 				Messages.Add(text);
 				object buttons = top.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top);
-				top.DialogResult = (MessageBoxButtons)buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+				if ((MessageBoxButtons)buttons == MessageBoxButtons.YesNo)
+					top.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.Yes;
+				else
+					top.DialogResult = DialogResult.OK;
 			}
 			else if (answers.Count > 0)
 				answers.Dequeue()(top);
